When one of the byte array helpers in ByteUtils is called with a missing array, or with a slice that does not fit its source, the program dies without any record of what the helper was given. The array sizes, position and length are what one needs to find the faulty caller. Please have such calls leave an error line in the .NET trace output that names the helper and gives those values. Array contents must never appear there, since they may be sensitive. Successful calls should stay silent, and results and exceptions must stay as they are.

The helpers in ByteUtils take whatever they are handed and go straight to allocating and copying. That is fine while the arguments are right. When they are wrong, the only evidence is the exception that falls out of an expression such as bytes.Length or out of the array copy, and nothing in these methods records the arguments. For a null that is merely awkward. For a slice it is a real gap, because subByteArray has three inputs that must agree and nothing here writes down any of them.

The callers make this worth having. The SM2 code copies a hash through copyBytes and cuts a signature into two halves with subByteArray, using positions worked out from the signature length. Those calls are consistent with each other today, since both ranges come from the same length. A future caller that takes its position from a header or a fixed size has no such safety, and a wrong number there is hard to trace back from an exception alone.

Take subByteArray with {9,8,7,6}, pos 3 and length 2. Today it allocates two bytes and asks for a copy of indexes 3 and 4, of which 4 does not exist, so the copy fails and the numbers are lost unless the exception happens to carry them. With the new check, 3 is greater than 4 minus 2, so the trace first receives "ByteUtils.subByteArray: pos=3, length=2, array of 4 bytes", and then the same allocation and copy run and fail in the same way. With pos 2 and length 2 the comparison is 2 against 2, nothing is written, and the result is {7,6} both now and afterwards.

The obvious alternative is to throw a new exception with a good message. I decide against it because it changes what callers catch. A null passed to copyBytes fails on bytes.Length, a negative length fails in the allocation, and an overlong range fails inside ByteCodeHelper, so these are different exception types, and some code probably relies on one of them. Writing the line first and then letting the existing statements run leaves all of that alone. Wrapping each body in a catch that logs and rethrows would also work, but it puts the normal path inside a try block for the sake of the rare case.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no logger to be set up or passed to static methods, and a host application can attach its own listener. The calls only exist in builds that define TRACE, which is the usual default for both debug and release builds but still has to be checked in this project's settings. The namespace import should not disturb the existing java.lang names, because the only type the new code takes from it is Trace.

What goes into the line matters more than usual here, because these arrays carry hashes and signatures and possibly key material too. So the text holds the helper's name, positions and sizes only. A small private function turns an array into either "no array" or "array of N bytes", and nothing else about it reaches the trace. A second one adds the class and method name, so that every line has the same shape and can be searched for.

The range test has to be safe itself. It looks at null first, then at negative pos and negative length, and only then compares pos with bytes.Length - length. Subtracting a length already known not to be negative cannot overflow, whereas pos + length could wrap around for large values and hide the very mistake I want to record. A null source is reported as "no array" and cannot trip the check. An empty slice at the very end, pos 4 and length 0 on four bytes, counts as valid and stays silent.

One corner remains: a zero length with a position beyond the end, say pos 5 on four bytes. The new code writes a line for it, because the range does lie outside the array. Whether the copy then throws or returns an empty array depends on ByteCodeHelper, which I have not confirmed. For that reason the header comment only says that the call goes on after the line is written, and does not promise a failure.

addByteArray differs because one null is allowed there and stands for an empty part. Only two nulls are a mistake: the first branch then reads bytes2.Length and fails. So the check sits inside that branch, and null with {3} still gives {3} without a word. In reverse and copyBytes a plain null test is enough. Since littleToBigEndian passes through reverse, its null argument is reported under reverse, and a comment says so.

Tests should attach a listener and pin down both sides. A null to copyBytes and to reverse, two nulls to addByteArray, and the pos 3, length 2 slice should each give exactly one line with the expected text, followed by the same exception type as now. The pos 2 slice, the empty slice at the end and a single null in addByteArray should give none. One more check should confirm that the slice message contains sizes only, and no byte values from the source.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for byte arrays: joining, copying, slicing and reversing. Each one allocates a
  * new array and fills it by array copy or a loop, so the caller's input arrays are never changed
- * and never returned.
+ * and never returned. A call with a range outside the array, or without an array that it needs,
+ * writes an error line to System.Diagnostics.Trace before it goes on. That line gives sizes and
+ * positions only, never the contents of an array.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,6 +21,28 @@
 		[LineNumberTable(21)]
 		private ByteUtils()
 		{
+		}
+
+		/// <summary>
+		/// Writes one error line about the arguments of a call and returns. It never throws for
+		/// them itself: any exception still comes from the statements that follow in the helper.
+		/// </summary>
+		private static void traceBadCall(string method, string detail)
+		{
+			Trace.TraceError("ByteUtils." + method + ": " + detail);
+		}
+
+		/// <summary>
+		/// Gives the size of an array for a trace line. The contents are left out on purpose, as
+		/// they may be key or signature data.
+		/// </summary>
+		private static string describe(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return "no array";
+			}
+			return "array of " + bytes.Length + " bytes";
 		}
 
 		[LineNumberTable(new byte[]
@@ -41,6 +66,11 @@
 			byte[] result;
 			if (bytes1 == null)
 			{
+				// One null is allowed, but with two there is nothing to copy and the call fails below.
+				if (bytes2 == null)
+				{
+					traceBadCall("addByteArray", "bytes1 and bytes2 are both null");
+				}
 				result = new byte[bytes2.Length];
 				ByteCodeHelper.arraycopy_primitive_1(bytes2, 0, result, 0, bytes2.Length);
 			}
@@ -67,6 +97,10 @@
 		})]
 		public static byte[] copyBytes(byte[] bytes)
 		{
+			if (bytes == null)
+			{
+				traceBadCall("copyBytes", describe(bytes));
+			}
 			byte[] copy = new byte[bytes.Length];
 			ByteCodeHelper.arraycopy_primitive_1(bytes, 0, copy, 0, bytes.Length);
 			return copy;
@@ -93,6 +127,11 @@
 		{
 			// The result has exactly length bytes, copied from the index pos onward; {9,8,7,6}
 			// with pos 1 and length 2 gives {8,7}.
+			// The check subtracts rather than adds, so that a large pos and length cannot overflow.
+			if (bytes == null || pos < 0 || length < 0 || pos > bytes.Length - length)
+			{
+				traceBadCall("subByteArray", "pos=" + pos + ", length=" + length + ", " + describe(bytes));
+			}
 			byte[] sub = new byte[length];
 			ByteCodeHelper.arraycopy_primitive_1(bytes, pos, sub, 0, length);
 			return sub;
@@ -113,6 +152,11 @@
 		{
 			// target runs from the last index down while i runs up, so {1,2,3} becomes {3,2,1}; an
 			// empty array gives an empty array.
+			// littleToBigEndian comes through here too, so its null argument is traced as reverse.
+			if (bytes == null)
+			{
+				traceBadCall("reverse", describe(bytes));
+			}
 			byte[] reversed = new byte[bytes.Length];
 			int target = reversed.Length - 1;
 			for (int i = 0; i < bytes.Length; i++)
